The role view model tracks whether the edit page is creating or modifying a role with a private flag. Its two can-execute checks flip that flag as a side effect, and the save command is thrown away and rebuilt on every navigation. Merely asking whether saving is allowed can therefore switch a pending creation into an update, or the reverse. The create/modify state should be explicit and public so the edit page can show it. Checking permissions must never change what saving does. The save button should follow the current mode and selected role as they change.

Today the view model keeps a private bool, isNewRol, which decides whether ModifyRol calls Rol.Insert or Rol.Update. The Retorn commands set it and null out modifyRolCommand. The ModifyRolCommand getter then lazily builds a DelegateCommand whose can-execute delegate is CanCreateRol or CanModifyRol, picked from the flag at the moment the getter is first read after a reset.

The weak spot is inside those two checks. CanModifyRol assigns isNewRol = false and CanCreateRol assigns isNewRol = true before returning the permission. A can-execute delegate is something the UI may call at any time and any number of times. Here, calling it rewrites the flag that decides which branch ModifyRol takes. The comment above them admits this.

Take a concrete sequence. The user opens an existing role, so a command built with CanModifyRol exists and is bound. Then they go to create a new one. RetornCreaRol sets isNewRol to true and nulls the field, but an older command instance can still be alive on a binding. If that instance gets re-queried, CanModifyRol sets isNewRol back to false. The next save then calls Rol.Update on a role that was never inserted and never adds it to Rols. The opposite mix-up is just as possible. Rebuilding the command on every navigation only hides this, and it means no binding is ever told that the check's answer changed.

There is a second, smaller gap. RetornModificaRol and RetornCreaRol assign the backing field rolAModificar directly, so no change notification for RolAModificar is raised when the target role changes. ElimRol and ConfirmaElimRol already go through the property. The edit page also has no way to learn whether it is creating or modifying, because the flag is private.

I want the mode to be explicit state that only the navigation commands and a successful insert change. I will model it as a small public nested enum with the values Modificacio and Creacio. A ModeEdicio property holds it, with a private setter, and EsNouRol is a read-only bool derived from it. Both raise property changes, so a page title or layout can bind to them.

I considered just removing the assignments from the two check methods and keeping the lazy rebuild. That would stop the silent branch switch. But the getter would still decide once, at an arbitrary moment, which permission applies. Nothing would tell a bound button when the mode or the role changes under it. One save command whose single check reads the mode each time it is asked is simpler and always consistent.

So ModifyRolCommand is still created lazily on first read, but it is never reset afterwards. Its check, CanModifyRol, returns false when there is no role to save. Otherwise it reads Modifica_Rol for the logged-in user's role and returns crea in Creacio mode and modifica in Modificacio mode. It assigns nothing. CanCreateRol goes away because the merged check covers it. A shared helper calls RaiseCanExecuteChanged on the save command and on the confirm-delete command if they exist. The RolAModificar setter calls it, and so does the ModeEdicio setter when the value really changes. The null checks matter because the commands are still created on first read.

Both Retorn commands now set ModeEdicio first and then assign RolAModificar through the property. Whoever is listening gets the mode and the role through the normal notifications, and the save check is re-queried once the pair is consistent. The comment in RetornModificaRol about clearing the cached command no longer holds, so it goes. The comment in RetornCreaRol now describes the Creacio mode instead of the flag. The header comment of the file also describes the flag and the dropped command, and must be rewritten to match.

In ModifyRol, the insert branch is taken when EsNouRol is true. After Rol.Insert and Rols.Add, the mode switches back to Modificacio, so a second save updates instead of inserting twice, as before. The command is no longer dropped at the end, since there is nothing to rebuild. ConfirmaElimRol also stops nulling modifyRolCommand. Setting RolAModificar to null there now refreshes both commands, and the save check returns false while no role is selected.

Worked example one: a user whose role has crea true and modifica false runs RetornCreaRol. Under the present lines, isNewRol is true and the rebuilt command uses CanCreateRol, which returns true. If a stale command built with CanModifyRol is asked, it returns false and silently sets isNewRol to false, so the next save updates a role that was never stored. Under the new lines, ModeEdicio is Creacio and the single check returns crea, which is true, no matter how often it is asked. ModifyRol inserts and then switches to Modificacio, which re-queries the check. It now returns modifica, which is false, so the save button disables instead of offering an update the user may not do.

Worked example two: the user confirms deletion of the selected role. Before, RolAModificar became null and the save command was nulled. The next read rebuilt it with CanModifyRol, which returned true for a permitted user even with nothing to save, and executing it would call Rol.Update with null. Now the check returns false as soon as RolAModificar is null. ConfirmaElimRol keeps its null check on RolAModificar, so a repeated confirm still only closes the window, as its comment says.

Some behaviour stays as it is. ElimRol does not touch the mode, and the confirmation window flow with ActiveWindow and finestra is unchanged. The Logo navigation after saving still sets SelectedPage and publishes the Uri. The constructor still starts on the logged-in user's own role, and the initial mode is Modificacio, which matches the old default of isNewRol being false. The Locator keeps resolving the view model through the container with the same constructor signature, so nothing there changes. Callers will notice that RolAModificar now raises a change notification when a Retorn command runs, and that ModeEdicio and EsNouRol are available to bind.

A test should pin down several things. Evaluating CanExecute on ModifyRolCommand any number of times after RetornCreaRol leaves EsNouRol true, and execution inserts and adds to Rols exactly once. After that insert EsNouRol is false and a second execution goes to Update. Execution still goes through the Rol static store, which a test would need to stub. ModifyRolCommand returns the same instance across navigations, and CanExecuteChanged fires when the mode or the selected role changes. The check reports false after a confirmed deletion.

@@ -1,8 +1,9 @@
 /*
  * View model for listing, creating, editing and deleting roles, using Prism commands and
  * navigation requests published as a Uri event on the message bus. The Retorn commands set
- * RolAModificar and isNewRol, drop the cached modify command and open the edit page;
- * ModifyRolCommand then inserts or updates depending on that flag. Deletion opens a confirmation
+ * ModeEdicio and RolAModificar and open the edit page; ModifyRolCommand then inserts or updates
+ * depending on that mode, and its check asks for the crea or modifica permission accordingly.
+ * Deletion opens a confirmation
  * window, and ConfirmaElimRolCommand removes the role from both the store and Rols before closing
  * it. Every permission check reads the logged-in user's role flags through SingletonLoggedUser.
  */
@@ -24,7 +25,16 @@
         Rol rolAModificar;
 
         public ObservableCollection<Rol> Rols { get; set; }
-        private bool isNewRol = false;
+        /// <summary>
+        /// Indica si la pantalla d'edició està creant un rol nou o modificant-ne un d'existent
+        /// </summary>
+        public enum ModeEdicioRol
+        {
+            Modificacio,
+            Creacio
+        }
+
+        private ModeEdicioRol modeEdicio = ModeEdicioRol.Modificacio;
 
         private DelegateCommand modifyRolCommand;
         private DelegateCommand confirmaElimRolCommand;
@@ -66,7 +76,50 @@
             {
                 rolAModificar = value;
                 OnPropertyChanged("RolAModificar");
-            }
+                RefrescaComandes();
+            }
+        }
+
+        /// <summary>
+        /// Mode de la pantalla d'edició: crear un rol nou o modificar el seleccionat
+        /// </summary>
+        public ModeEdicioRol ModeEdicio
+        {
+            get
+            {
+                return modeEdicio;
+            }
+            private set
+            {
+                if (modeEdicio == value)
+                    return;
+                modeEdicio = value;
+                OnPropertyChanged("ModeEdicio");
+                OnPropertyChanged("EsNouRol");
+                RefrescaComandes();
+            }
+        }
+
+        /// <summary>
+        /// Cert mentre la pantalla d'edició està creant un rol que encara no s'ha desat
+        /// </summary>
+        public bool EsNouRol
+        {
+            get
+            {
+                return modeEdicio == ModeEdicioRol.Creacio;
+            }
+        }
+
+        private void RefrescaComandes()
+        {
+            // The checks depend on the mode and on the selected role, so bound controls are
+            // told to ask again whenever either of them changes. The commands are built on
+            // first read, so they may not exist yet.
+            if (modifyRolCommand != null)
+                modifyRolCommand.RaiseCanExecuteChanged();
+            if (confirmaElimRolCommand != null)
+                confirmaElimRolCommand.RaiseCanExecuteChanged();
         }
 
         
@@ -74,11 +127,10 @@
 
         private void RetornModificaRol(Rol rol)
         {
-            rolAModificar = rol;
-            isNewRol = false;
-            // Clearing the cached command makes the next read of ModifyRolCommand build a new one
-            // with the CanModifyRol check.
-            modifyRolCommand = null;
+            // The mode is set before the role, so the save check is re-queried once both hold
+            // their new values.
+            ModeEdicio = ModeEdicioRol.Modificacio;
+            RolAModificar = rol;
             var url = new Uri("/Views/Modifica_Rol.xaml", UriKind.Relative);
             this.messageBus.GetEvent<CompositePresentationEvent<Uri>>().Publish(url);
         }
@@ -87,37 +139,30 @@
         {
             get
             {
-                // The command is cached, and its can-execute check depends on isNewRol when it is
-                // first read after a reset. For example, after RetornCreaRol sets the flag to
-                // true, CanCreateRol is used.
+                // One command serves both modes and is never rebuilt; its check follows
+                // ModeEdicio each time it is asked.
                 if (modifyRolCommand == null)
-                {
-                    if (isNewRol == true)
-                        modifyRolCommand = new DelegateCommand(ModifyRol, CanCreateRol);
-                    else
-                        modifyRolCommand = new DelegateCommand(ModifyRol, CanModifyRol);
-                }
+                    modifyRolCommand = new DelegateCommand(ModifyRol, CanModifyRol);
                 return modifyRolCommand;
             }
         }
 
         private void ModifyRol()
         {
-            if (isNewRol)
+            if (EsNouRol)
             {
                 // The role is written to the store and added to Rols, so the list shows it without
-                // reloading. Resetting isNewRol makes a second run update it instead of inserting
-                // it again.
+                // reloading. Switching back to Modificacio makes a second run update it instead of
+                // inserting it again, and re-queries the save check against the modifica permission.
                 Rol.Insert(RolAModificar);
                 Rols.Add(RolAModificar);
-                isNewRol = false;
+                ModeEdicio = ModeEdicioRol.Modificacio;
             }
             else
                 Rol.Update(RolAModificar);
             
-            // The command is dropped so that its check is rebuilt for the next role, and the Logo
-            // page is both stored in SelectedPage and published.
-            modifyRolCommand = null;
+            // The command is kept, since its check already follows the mode; the Logo page is
+            // both stored in SelectedPage and published.
             OnPropertyChanged("Rols");
             var url = new Uri("/Views/Logo.xaml", UriKind.Relative);
             SelectedPage = url;
@@ -126,28 +171,23 @@
 
         private bool CanModifyRol()
         {
-            // Besides returning the permission, these checks set isNewRol, so evaluating a
-            // can-execute check changes which branch ModifyRol takes.
-            isNewRol = false;
-            return Rol.GetInstancia(SingletonLoggedUser.Instance.LoggedUser.Nom_rol).Modifica_Rol.modifica;
-        }
-
-        private bool CanCreateRol()
-        {
-            isNewRol = true;
-            return Rol.GetInstancia(SingletonLoggedUser.Instance.LoggedUser.Nom_rol).Modifica_Rol.crea;
+            // The check only reads the mode, so asking it never changes which branch ModifyRol
+            // takes. Creating needs the crea permission, saving an existing role the modifica one.
+            if (RolAModificar == null)
+                return false;
+            var permisos = Rol.GetInstancia(SingletonLoggedUser.Instance.LoggedUser.Nom_rol).Modifica_Rol;
+            return EsNouRol ? permisos.crea : permisos.modifica;
         }
 
         public ICommand RetornCreaRolCommand { get; set; }
 
         private void RetornCreaRol(Rol rol)
         {
-            // A new Rol built from fixed default arguments becomes the edit target, and isNewRol
-            // set to true makes the next ModifyRol insert it.
-            rolAModificar = Rol.CreateRol(null, false, "000", "000", "000", "000", "000", "000", "000", "000", "000",
+            // A new Rol built from fixed default arguments becomes the edit target, and the
+            // Creacio mode makes the next ModifyRol insert it and the save check ask for crea.
+            ModeEdicio = ModeEdicioRol.Creacio;
+            RolAModificar = Rol.CreateRol(null, false, "000", "000", "000", "000", "000", "000", "000", "000", "000",
                                             "000", "000", "000", "000", false, "000");
-            isNewRol = true;
-            modifyRolCommand = null;
             var url = new Uri("/Views/Modifica_Rol.xaml", UriKind.Relative);
             this.messageBus.GetEvent<CompositePresentationEvent<Uri>>().Publish(url);    
         }
@@ -185,7 +225,6 @@
             {
                 Rol.Remove(RolAModificar.Nom_rol);
                 Rols.Remove(RolAModificar);
-                modifyRolCommand = null;
                 RolAModificar = null;
             }
 
